The amplifier filter gives the wrong list when entries from more than one legend are switched on. With Online and Hot both active, the list holds every online amplifier, whatever its temperature, plus every hot one, whatever its status, so each extra legend makes the list longer instead of narrowing it. An amplifier should appear only if it matches an active entry in every legend that has one. Legends with nothing active must not restrict anything, several entries within one legend should still widen the choice, and filtering by a single legend must give the same list as today.

The converter collects its matches in one list, `listAmpli`, shared by the status, temperature and firmware legends. Nothing happens to that list between the sections, so whatever the status legend contributed is still there when the temperature section starts, and both are still there when the firmware section starts. The method then returns the list as it stands. The header comment describes this outcome as a union across all three legends.

A union is right inside one legend. An amplifier has one temperature, so Cold and Hot together can only mean either of them. Across legends it is wrong, because status, temperature and firmware are independent properties of the same amplifier. Someone who has Online active and adds Hot is asking which online amplifiers are hot, and instead gets more rows, including cold online ones and hot offline ones.

Take three amplifiers in source order: A is online at 120, B is online at 160, C is offline at 170. With Online and Hot active, the status section puts A and B in the list, the temperature section adds C and skips B as already present, and the result is A, B, C. That is everything, so the filter achieves nothing. With the new lines the status matches are A and B, the temperature matches are B and C, and only B is in both, so the result is B.

I keep the per-entry matching as it is and change only how the legends combine. After each section its matches go through a small helper, `NarrowByLegend`, and `listAmpli` starts empty again for the next legend. The helper leaves the running result alone when the legend has no active entry, takes the matches as the result when this is the first legend that counts, and otherwise keeps only those already in the result that also match. Rewriting every entry as a predicate and testing each amplifier once would also work, but it would touch all the category queries for the sake of a rule that lives between the sections.

It is tempting to let each later section scan only the survivors of the previous one. That gives the same set, but the rows would be regrouped by the last active legend. Filtering the running result keeps the order of the first active legend, so the list for a combination is today's list with the unwanted amplifiers taken out. With one active legend, its matches become the result directly, so contents and order are as now, and the check against repeats still works within that legend.

The null start value of `result` matters. An empty list there could not be told apart from a legend that is active but matches nothing, and that case must stay empty instead of being replaced by the next legend's matches. The helper can only return null at the end if no legend has an active entry at all. That case is probably handed back unfiltered before the sections run, and I have to check that it is.

Two consequences follow. A combination that no amplifier satisfies now gives an empty list where it used to give the matches of either side. And a reading below 10 falls in no temperature band, so such an amplifier can no longer come in through another legend while a temperature entry is active: an online amplifier at 5 appears today with Online and Cold active, and will not afterwards. That is consistent with the rule, but the comment beside the bands says the opposite, so it has to change along with the header and the comment on the list.

Tests should pin the A, B, C example and the same source with only Online active, which must still give A and B in that order. They should also cover Cold and Hot together as a widening choice, a combination with no match giving an empty list, and status and firmware active with temperature idle, so that an idle legend in the middle is seen not to wipe the result.

@@ -3,9 +3,9 @@
  * switches by position: status (online, standby, offline), temperature band and firmware state.
  * The bound values arrive in a fixed order: the amplifier sequence, then the status, temperature
  * and firmware legend lists, then an int that disables filtering when it is zero. When filtering
- * applies, the result is the union of amplifiers that match any active entry across all three
- * legends, kept in first-match order without repeats. Otherwise the original bound value passes
- * through unchanged.
+ * applies, an amplifier is kept if it matches at least one active entry in every legend that has
+ * active entries; a legend without any does not restrict the result. Amplifiers stay in
+ * first-match order without repeats. Otherwise the original bound value passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,12 @@
             // The source is materialized once, so every category query below scans the same
             // snapshot instead of re-enumerating the bound sequence.
             var source = bindingValue.ToList();
-            // Accumulates the union of matches. The Contains check before each Add stops an
-            // amplifier that matches several categories, such as online and hot, from appearing
-            // twice.
+            // Amplifiers that satisfy every legend handled so far. It stays null until the first
+            // legend with an active entry has been applied.
+            List<AmplifierWrapper> result = null;
+            // Accumulates the union of matches within one legend and starts empty for each of
+            // them. The Contains check before each Add stops an amplifier that matches several
+            // entries of the same legend from appearing twice.
             var listAmpli = new List<AmplifierWrapper>();
 
          
@@ -117,6 +120,9 @@
             
             }
 
+            result = NarrowByLegend(result, sL, listAmpli);
+            listAmpli = new List<AmplifierWrapper>();
+
             if (tempSL.Any(x => x.FilterActive))
             {
                 for (int i = 0; i < tempSL.Count; i++)
@@ -128,7 +134,7 @@
                             // Temperature bands are half-open: 10 up to below 100 is cold, 100 up
                             // to below 150 is normal, and 150 and up is hot. A reading of 100
                             // lands only in normal. A reading below 10, such as 5, matches no band
-                            // and appears only if another legend selects it.
+                            // and is dropped whenever a temperature entry is active.
                             case 0:
                                 // Cold
                                 source.Where(x => x.Temperature >= 10 && x.Temperature < 100).ForEach(x =>
@@ -165,6 +171,9 @@
                     }
                 
             }
+
+            result = NarrowByLegend(result, tempSL, listAmpli);
+            listAmpli = new List<AmplifierWrapper>();
 
             if (fSL.Any(x => x.FilterActive))
             {
@@ -215,9 +224,24 @@
                 
             }
 
-            // Returns a new list, which is empty when the active entries match nothing; it is
-            // never the bound source instance itself.
-            return listAmpli;
+            // Returns a new list, which is empty when no amplifier satisfies every legend with
+            // active entries; it is never the bound source instance itself.
+            return NarrowByLegend(result, fSL, listAmpli);
+        }
+
+        /// <summary>
+        /// Combines the matches of one legend with the result of the legends before it. A legend
+        /// without active entries leaves the result as it is. The order of the result is kept.
+        /// </summary>
+        private static List<AmplifierWrapper> NarrowByLegend(List<AmplifierWrapper> result,
+            IList<AssetClass> legend, List<AmplifierWrapper> matches)
+        {
+            if (!legend.Any(x => x.FilterActive)) return result;
+
+            // The first legend with an active entry has nothing to narrow yet.
+            if (result == null) return matches;
+
+            return result.Where(x => matches.Contains(x)).ToList();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
